When several rule providers define the same rule, the combined rule list can disagree with the provider that actually handles it. If the newest provider listing a rule leaves it out of a narrowed name search, the rule still appears because an older provider returns it. The newest provider listing a rule should decide whether it is listed. The order of the remaining names and the complete, unnarrowed list must stay as they are.

GetRules asks every provider for its names with the given namesSearchType, appends them in registration order and removes duplicates. That is a plain union, so one provider returning a name is enough to list it. The header comment describes a different principle for the rest of the class: the mode of a rule is answered by the newest provider listing it. For a full listing the two views agree, because a rule listed anywhere belongs in the set. For a search narrower than NamesSearchType.All they can part, since the newest provider may know a rule and deliberately leave it out while an older one still returns it. The union then shows a rule on the word of a provider that has been superseded.

Take provider A registered before provider B, and a narrowed search. A returns Boss and Author, and has the same two under All. B returns only Manager, but has Boss and Manager under All. The present lines give Boss, Author, Manager. With the new lines nothing is hidden after A, then B's full list adds Boss and Manager to the hidden set and its narrowed list takes Manager out again. Boss stays hidden and the result is Author, Manager.

I keep the single walk in registration order and let each later provider overwrite the verdict of earlier ones. A newest-first walk would also find the deciding provider, but it would need a second pass or a reversal to keep the existing order of names. Using only the narrowed lists cannot work, because a name missing there may mean either that the provider has no such rule or that it withholds it. Only the comparison with the All list separates the two, and a provider that does not know a rule must not affect it.

The opposite case also has to hold: if A withholds Boss and B returns it, the name enters the hidden set at A and leaves it at B, so it is listed at B's position, as today. When the request is already for All, the extra query is skipped and the hidden set stays empty, so the result is the same union as before. A narrowed search now costs one more GetRules call per provider, which is probably cheap, as it is a list of names. The signature is untouched, which matters because WorkflowRuntime exposes this class through its RuleProvider property.

Tests should pin down both registration orders of the Boss example, a newer provider that does not know the rule at all and so leaves it listed, and an All request that still returns the full union without duplicates. They should compare exact sequences, since order is part of the result. The header comment also has to change, because it promises an unconditional union of all providers' names.

@@ -1,6 +1,8 @@
 /*
- * Combines rule providers so a workflow sees one rule set per scheme. GetRules unions rule names
- * from all providers in registration order, with duplicates removed. Check, GetIdentities and
+ * Combines rule providers so a workflow sees one rule set per scheme. GetRules joins rule names
+ * from all providers in registration order, with duplicates removed. In a search narrower than
+ * NamesSearchType.All, a rule is left out when the newest provider listing it under All does not
+ * return it for that search, even if an older provider does. Check, GetIdentities and
  * their async forms first ask IsCheckAsync or IsGetIdentitiesAsync, which answer from the newest
  * provider listing the rule. They throw when the requested mode differs from that answer, and
  * otherwise delegate to the first provider, newest first, that lists the rule in the matching
@@ -20,15 +22,27 @@
         {
             var result = new List<string>();
             
+            // Rules that the newest provider knowing them so far leaves out of this search.
+            var hidden = new HashSet<string>();
+            
             foreach(var provider in GetProviders(schemeCode))
             {
-                result.AddRange(provider.GetRules(schemeCode, namesSearchType));
+                var names = provider.GetRules(schemeCode, namesSearchType);
+                result.AddRange(names);
+                
+                if (namesSearchType != NamesSearchType.All)
+                {
+                    // Providers come oldest first, so each one overrides the verdict of the
+                    // earlier ones, but only for the rules it lists itself.
+                    hidden.UnionWith(provider.GetRules(schemeCode, NamesSearchType.All));
+                    hidden.ExceptWith(names);
+                }
             }
             
-            // Distinct keeps the first occurrence, so a rule listed by several providers appears
-            // once, at the position of the oldest registration listing it, since GetProviders is
+            // Distinct keeps the first occurrence, so a rule returned by several providers appears
+            // once, at the position of the oldest registration returning it, since GetProviders is
             // not reversed.
-            return result.Distinct().ToList();
+            return result.Where(name => !hidden.Contains(name)).Distinct().ToList();
         }
 
         public bool Check(ProcessInstance processInstance, WorkflowRuntime runtime, string identityId, string ruleName,
